Every context pack request runs every registered retrieval lane. A caller who knows that one lane is slow or irrelevant to a question can only build a second engine with fewer lanes. Let a single request opt out of lanes by name through the request hint `context.exclude-lanes`, a comma-separated list matched without regard to case. Excluded lanes must not run, and the pack's coverage should list each one as excluded without treating it as a failed or empty retrieval. Names that match no lane are ignored. Requests without the hint must behave exactly as today.

The phase loop in the build method takes its lanes straight from `_lanes`, groups them by `Phase` and runs each group in ascending key order. Nothing between the request and that loop can narrow the set. The set of lanes is therefore a property of the engine, and a caller whose question has no use for a particular lane still pays for it and still gets its evidence mixed in.

The obvious workaround is a second engine with a shorter lane list. For a host that composes its lanes once, that means duplicating all the other wiring just to drop one source for one question. The choice belongs to the request, so that is where I want to read it.

I put it in the request's hints rather than in the constructor. A constructor argument would again be fixed for the life of the engine and would solve nothing. A new property on the request type would be more discoverable, but it widens a shared contract for something that only this engine interprets. `Hints` is a string lookup already used for a switch over trimming behaviour, so one more key fits. The key is `context.exclude-lanes`, exposed as a public constant so that callers need not retype it.

I choose exclusion over an allow list. With an allow list, registering a new lane later would silently leave it out of every request that had named its favourites. With exclusion, a new lane takes part by default, and the request states only what it wants to do without.

The selection goes in a small private method that returns two lists: the lanes to run and one attempt record for each lane left out. It walks `_lanes` in its existing order, so the survivors keep their relative order and the later grouping by phase works as it does now. If every lane in a phase is excluded, no group exists for that phase and the loop simply never visits it. The next phase is then seeded with whatever earlier phases produced.

An excluded lane has to leave a trace. If it merely vanished, someone reading the pack could not tell a deliberate omission from an engine that never had the lane. I record an attempt with zero candidates, status `excluded` and reason `request-hint`, and add those records to `attempts` before the first phase runs. They therefore precede the records of lanes that did run.

That raises the one subtle point. The coverage assessment receives the status of every attempt. A status it has never met could be taken as a failure or as incomplete retrieval, and I do not want the verdict to depend on how the policy handles an unfamiliar word. So the statuses passed to `KnowledgeCoveragePolicy.Assess` leave out the excluded ones. The assessment sees what it would see from an engine built without those lanes, while the attempt list still tells the whole story. I also add no gap for an exclusion: the missing claim slots joined in just below already speak about the evidence itself.

Take an engine with a lane named `notes` in phase 0 and a lane named `graph` in phase 1, and a request whose hint value is `Graph, mail`. Under the present lines the hint is never read: the loop visits both phases, both lanes run, and the assessment gets both statuses, say `completed` and `empty`. Under the new lines the value splits into `Graph` and `mail`. The first matches `graph` regardless of case, the second matches nothing. Only phase 0 runs, the assessment receives `completed` alone, and the attempts hold an `excluded` record for `graph` followed by the one for `notes`.

Now take a hint value of `" , "`. It is not blank, because it contains a comma, so it gets past the whitespace check. Splitting with trimming and removal of empty entries then yields no names at all. Every lane stays active and no excluded record is produced. A missing key or a purely blank value returns earlier, handing back `_lanes` itself with an empty list, so the loop and the assessment work on the same input as before.

Unknown names are ignored rather than rejected. Hints are advisory, and the same request may go to engines with different lanes, where a name that is valid in one is absent from the other. A typo is still detectable, because the expected `excluded` record is missing from the attempts. Should every lane be named, the engine runs none of them and behaves like one built with an empty set, which seems the honest reading of such a request. If two lanes share a name, both are excluded and each gets its own record.

Existing callers should notice nothing. The coding engine creates this engine with a single markdown lane and sends a request with only a query, purpose and audience, so unless hints have a surprising default it takes the early return. `RegisteredLanes` keeps returning the full set, and I adjust its comment because it no longer equals what each request executes. What still has to be checked is whether any consumer of the attempts, such as the audit service or the rendering, reacts badly to a status it does not know; most likely they just carry it along.

Tests should pin down that an excluded lane's `CollectAsync` is never called and that the remaining lanes still run in phase order. They should also check that the coverage status equals that of an engine built without the lane, and that the attempt carries `excluded` and `request-hint`. Further cases are mixed case with padding, an unknown name, a value made only of separators, and a request without the hint that yields the same attempts as today.

@@ -8,10 +8,20 @@
 
 /// <summary>
 /// Stateless executor for the deterministic context-retrieval plan. Lane order is
-/// fixed by the plan, not by graph results or model output.
+/// fixed by the plan, not by graph results or model output. A request may leave lanes
+/// out through <see cref="ExcludedLanesHint"/>, but it never reorders them.
 /// </summary>
 public sealed class ContextPackEngine : IContextPackEngine
 {
+	/// <summary>
+	/// Request hint holding a comma-separated list of lane names that must not run for that
+	/// request. Names are matched case-insensitively; names of unknown lanes are ignored.
+	/// </summary>
+	public const string ExcludedLanesHint = "context.exclude-lanes";
+
+	/// <summary>Attempt status of a lane that the request opted out of.</summary>
+	private const string ExcludedLaneStatus = "excluded";
+
 	private readonly IReadOnlyList<IContextRetrievalLane> _lanes;
 
 	private readonly IContextCollectionFreshnessProvider? _freshnessProvider;
@@ -57,7 +67,10 @@
 		_logger = logger;
 	}
 
-	/// <summary>Immutable execution plan exposed for diagnostics and tests.</summary>
+	/// <summary>
+	/// Immutable execution plan exposed for diagnostics and tests. It always holds every
+	/// registered lane, including those a single request excludes.
+	/// </summary>
 	public IReadOnlyList<IContextRetrievalLane> RegisteredLanes => _lanes;
 
 	/// <summary>
@@ -65,6 +78,10 @@
 	/// applies the temporal, account and kind filters, trims to the budget, records
 	/// coverage, audits the pack and fits it to its wire size.
 	/// </summary>
+	/// <remarks>
+	/// Lanes named by <see cref="ExcludedLanesHint"/> are not run. Each one is listed in the
+	/// coverage attempts as excluded and has no influence on the coverage status.
+	/// </remarks>
 	public async Task<ContextPack> BuildContextPackAsync(
 		ContextPackRequest request,
 		CancellationToken ct = default)
@@ -95,9 +112,13 @@
 		var termFrequencies = await LoadTermFrequenciesAsync(request, isSuppressed, ct).ConfigureAwait(false);
 		var items = new List<ContextItem>();
 		var sources = new List<ContextSource>();
+		// Lanes the request opts out of never run. They are recorded up front so the pack still
+		// shows what was left out.
+		var (activeLanes, excludedAttempts) = SelectLanes(request);
+		attempts.AddRange(excludedAttempts);
 		// Phases run one after another, each seeded with everything merged so far; only the lanes
 		// inside a phase run concurrently.
-		foreach (var phaseLanes in _lanes.GroupBy(static lane => lane.Phase).OrderBy(static group => group.Key))
+		foreach (var phaseLanes in activeLanes.GroupBy(static lane => lane.Phase).OrderBy(static group => group.Key))
 		{
 			var phaseResult = await RunPhaseAsync(
 				request,
@@ -235,6 +256,39 @@
 	}
 
 	/// <summary>
+	/// Splits the registered lanes into those that run for this request and attempt records
+	/// for those named by <see cref="ExcludedLanesHint"/>. Both lists keep the plan order.
+	/// </summary>
+	private (IReadOnlyList<IContextRetrievalLane> Active, IReadOnlyList<ContextLaneAttempt> Excluded) SelectLanes(
+		ContextPackRequest request)
+	{
+		if (!request.Hints.TryGetValue(ExcludedLanesHint, out var hint) || String.IsNullOrWhiteSpace(hint))
+			return (_lanes, []);
+
+		var excludedNames = hint
+			.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
+		var active = new List<IContextRetrievalLane>(_lanes.Count);
+		var excluded = new List<ContextLaneAttempt>();
+		foreach (var lane in _lanes)
+		{
+			if (!excludedNames.Contains(lane.Name))
+			{
+				active.Add(lane);
+				continue;
+			}
+			excluded.Add(new ContextLaneAttempt
+			{
+				Lane = lane.Name,
+				Candidates = 0,
+				Status = ExcludedLaneStatus,
+				Reason = "request-hint"
+			});
+		}
+		return (active, excluded);
+	}
+
+	/// <summary>
 	/// Runs every registered <see cref="IContextEngineWarmup"/> once, before any lane,
 	/// in registration order. A pre-warm that throws is logged and tolerated: warmups are
 	/// an acceleration of retrieval, never a dependency of it.
@@ -563,7 +617,11 @@
 			items.Count,
 			contestedObservedPresent: items.Any(static i => i.TemporalStatus == "contested"),
 			budgetLimited,
-			attempts.Select(static a => a.Status),
+			// An excluded lane is the caller's choice, not a retrieval outcome, so it is listed
+			// among the attempts but kept out of the assessment.
+			attempts
+				.Where(static a => a.Status != ExcludedLaneStatus)
+				.Select(static a => a.Status),
 			collections.Select(static c => c.Status));
 		// Missing claim slots join the assessed gaps without ordinal duplicates.
 		gaps = [.. gaps.Concat(KnowledgeCoveragePolicy.MissingClaimSlots(plan, items)).Distinct(StringComparer.Ordinal)];
